The buff button of a resource field can end up in a look that makes no sense. When the running buff's countdown reaches its end, the icon stays grey with a zero time until the popup is drawn again, and a buff with under a second left even counts below zero. When the buff or its item cannot be looked up, the button name is hidden and old label text can remain. An ended buff should bring back the owned count and item name by itself, and a buff button that cannot be drawn should show the plain icon and name.

The buff button has two good looks today. Without a buff on the entity it shows how many of the matching item the player owns, together with the item's name, on a normal icon. With one buff it shows the remaining time on a grey icon. The trouble lies in how the item moves between those looks, and in what it leaves on screen when it can reach neither.

The first gap is the end of the countdown. TimerCallback lowers curProgress once per second, and at zero or below it closes the timer and then writes the time label once more. Nothing touches the icon shader or the item label, so a finished buff looks like a running one frozen at zero. The field progress countdown does better: its view goes to normalIcon when the progress has ended. The buff button deserves an equivalent ending.

Take a buff whose remainTime is 3.7. The cast gives 3, so the label starts at 3 seconds and the ticks show 2, 1 and 0. On that last tick the timer closes, and the grey icon with a zero time stays there. With the new behaviour the label shows 3, 2 and 1, and the third tick stops the timer and draws the owned count and the item name on a normal icon. The zero is never displayed, because at that point there is nothing left to wait for.

A shorter buff shows a sharper fault. With remainTime 0.4 the cast gives 0, the label shows zero, and the timer is scheduled anyway. One second later curProgress becomes -1, the timer closes, and the label is formatted from -1. I check the truncated value before scheduling: when it is zero or less, the owned look is drawn at once and no timer starts. That same check covers a buff that has already run out but is still registered when the popup is drawn.

The second gap is the set of early returns in UpdateGainBtnView. It switches the buff container on and hides the name before it knows whether it can fill the labels. If no item ID is found, or the item info is null, or there is more than one buff, or the buff is null, it logs and leaves. The name is then hidden, while the labels and shader keep whatever they held before. Since the item is reused for other buttons, that can be a previous building's text on a grey icon.

For those four cases I keep the log messages exactly as they are and follow each with normalIcon. It is the right fallback because it is a complete look: it hides the buff container, shows the name with its text, and resets the shader. The player sees an ordinary button rather than leftovers, and the error still reaches the log for whoever has to investigate it.

To draw the owned look from two moments, the first draw and the end of the countdown, I move it into a method of its own, ShowOwnedBuffItem. It does the lookups first and only then switches objects on and writes the texts, so neither logged failure can leave it half drawn. It also activates the description label explicitly, so the whole look is described in one place instead of depending on what an earlier view did.

When the timer ends I call ShowOwnedBuffItem directly rather than running UpdateGainBtnView again. The latter asks EntityBuffMgr whether a buff exists, and the local countdown can finish before that manager has dropped it. Because of the truncation, a 3.7 second buff reaches zero roughly 0.7 seconds early, so a fresh query would quite likely still find it and could start another countdown. The button already knows that its countdown is over and should act on that.

Rounding the start value up would avoid the early finish, but it would change the number shown for every running buff. I keep the truncation. The price is that the owned look may appear up to a second before the buff really ends, which seems acceptable for a label that only ever shows whole seconds.

The end of the countdown needs the building, because the item ID comes from entityVO.BuildData.ID. InitView stores only the button at present, so I store the entity next to it. I prefer this to remembering the item's count and name when the popup is first drawn: the count may change while the buff runs, and reading it at the end gives the current number. If the item info is null at that moment, perhaps because the last one has been used, the plain look takes over.

Both countdown views grey the icon, hide the name and the item label, and write a time into the description label, so they can share one method that takes the finished text. The two sources stay separate, though. The buff ticks through a TimeMgr timer over curProgress, while field progress follows the TimeDataMgr event, and folding them together would mean changing how one of them measures time. The text formats also differ and stay as they are: the buff keeps its TimeRemaining heading and the field progress keeps the bold time alone.

Stopping also needs a single path now. InitView, OnDisable and the last tick all close the TimeMgr timer and set timerID to -1, and two of them also remove the dispatch subscription. I introduce StopBuffTimer for the timer and its counter, and StopCountdowns for both sources. The last tick uses only the former, and it does so before drawing, so the timer is already closed if the item lookup has to fall back to the plain look. Close is already called from inside the callback today, so that usage is nothing new.

For callers, InitView keeps its signature. The popup window fetches the component and passes a button and an entity, and that call works as before. A null entity is still logged and still returns before anything is drawn, with the button stored and both countdowns stopped; I leave that case alone, since without an entity it cannot even be told which view applies. The comment there needs to mention that the entity is stored as well.

A test should pin down the transitions, not only the first draw. With remainTime 3.7, three ticks must leave the timer closed, the shader reset, the name hidden, and the owned count and item name showing. With 0.4, no timer may be scheduled and no negative time may appear. Each of the four failure cases should start from an item that last showed a countdown and end with the container hidden and the button name visible. Finally, reusing an item in the middle of a countdown must leave no tick that draws over the new button.

@@ -5,6 +5,8 @@
  * independent countdowns can drive the label: a per-second TimeMgr timer over curProgress for an
  * active buff, and a subscription to TimeDataMgr's timer event for field progress. InitView and
  * OnDisable both stop both countdowns, so a reused item stops ticking for its previous building.
+ * The buff view shows either the running buff or the owned buff item, and moves to the latter by
+ * itself when the buff ends. A buff view that cannot be drawn falls back to the plain look.
  */
 using UnityEngine;
 using SoltaTo.PB;
@@ -25,6 +27,12 @@
     WorldButtonPB button;
 
     /// <summary>
+    /// Building this item was last set up for; the end of a buff countdown reads it to look up the
+    /// owned buff item. Null when InitView was given no building.
+    /// </summary>
+    CityEntityVO entityVO;
+
+    /// <summary>
     /// Remaining buff seconds, counted down by TimerCallback; timerID is -1 while no TimeMgr timer
     /// runs.
     /// </summary>
@@ -70,6 +78,19 @@
             Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnDispatchTimer;
             bHasTimer = false;
         }
+    }
+
+    void StopBuffTimer()
+    {
+        Singleton<TimeMgr>.Instance.Close(timerID);
+        timerID = -1;
+        curProgress = 0;
+    }
+
+    void StopCountdowns()
+    {
+        StopBuffTimer();
+        RemoveDispatchTimer();
     }
 
     protected override void OnInit()
@@ -84,9 +105,7 @@
 
     protected override void OnDisable()
     {
-        Singleton<TimeMgr>.Instance.Close(timerID);
-        timerID = -1;
-        RemoveDispatchTimer();
+        StopCountdowns();
     }
 
     void OnItemClick()
@@ -95,34 +114,34 @@
     }
 
     /// <summary>
-    /// Runs once per second. Example: a buff with remainTime 3.7 starts at 3 and shows 2, 1, then
-    /// 0, after which the timer is closed and 0 stays on the label.
+    /// Runs once per second. Example: a buff with remainTime 3.7 starts at 3 and shows 2, then 1.
+    /// The next tick closes the timer and replaces the countdown with the owned buff item. The
+    /// buff manager is not asked again, as it may still hold the buff for a moment.
     /// </summary>
     void TimerCallback()
     {
         curProgress -= 1;
         if (curProgress <= 0)
         {
-            Singleton<TimeMgr>.Instance.Close(timerID);
-            timerID = -1;
-        }
-        UpdateResFieldBuffTimeLabel();
-    }
-
-    void UpdateResFieldBuffTimeLabel()
-    {
-        Trans[LabelBuffDesc].text = string.Format("[B]{0}\n{1}[-]", UIUtil.XLAT("TimeRemaining"), DataUtil.SecondsFormat(curProgress));
+            StopBuffTimer();
+            ShowOwnedBuffItem(button, entityVO);
+            return;
+        }
+        Trans[LabelBuffDesc].text = GetBuffTimeText();
+    }
+
+    string GetBuffTimeText()
+    {
+        return string.Format("[B]{0}\n{1}[-]", UIUtil.XLAT("TimeRemaining"), DataUtil.SecondsFormat(curProgress));
     }
 
     public void InitView(WorldButtonPB button, CityEntityVO entityVO)
     {
         // The item can be reused for another button, so any earlier countdown is stopped and state
-        // reset first. button is stored even when entityVO is null.
-        Singleton<TimeMgr>.Instance.Close(timerID);
-        timerID = -1;
-        curProgress = 0;
+        // reset first. button and entityVO are stored even when entityVO is null.
+        StopCountdowns();
         this.button = button;
-        RemoveDispatchTimer();
+        this.entityVO = entityVO;
         if (entityVO == null)
         {
             Debuger.LogError("FunctionItem InitView() entityVO is null!");
@@ -144,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Look shared by both countdowns: greyed icon, name hidden, only the given time text shown.
+    /// </summary>
+    private void ShowCountdown(string timeText)
+    {
+        Trans[ContainerBuff].gameObject.SetActive(true);
+        Trans[LabelBuffItem].gameObject.SetActive(false);
+        Trans[LabelBuffDesc].gameObject.SetActive(true);
+        Trans[IconName].gameObject.SetActive(false);
+        Trans[LabelBuffDesc].text = timeText;
+        Trans[IconSprite].shaderSprite.SetShader(Shader.Find("Sprites/DirectGray"));
+    }
+
+    /// <summary>
+    /// Plain icon and name; also the fallback when the buff view cannot be drawn.
+    /// </summary>
     private void normalIcon(WorldButtonPB button)
     {
         Trans[ContainerBuff].gameObject.SetActive(false);
@@ -168,64 +203,76 @@
             return;
         }
        
+        ShowCountdown(UIUtil.GetBoldBBCodeString(DataUtil.SecondsFormat(timeInfo.RemainTime)));
+        AddDispatchTimer();
+    }
+
+    /// <summary>
+    /// Shows how many of the field's buff item the player owns and the item's name. An item that
+    /// cannot be looked up is logged and gives the plain icon.
+    /// </summary>
+    private void ShowOwnedBuffItem(WorldButtonPB button, CityEntityVO entityVO)
+    {
+        ResFieldProxy m_proxy = AppFacade.Instance.RetrieveProxy(ResFieldProxy.NAME) as ResFieldProxy;
+        int itemID = m_proxy.GetResBuffItemIDByBuildType(entityVO.BuildData.ID);
+        if (itemID == -1)
+        {
+            Debuger.LogError("FunctionItem InitView() No Find Correct itemID");
+            normalIcon(button);
+            return;
+        }
+        ItemsField item = null;
+        Singleton<ServerDataMgr>.Instance.GetItemInfo(itemID, out item);
+        if (item == null)
+        {
+            Debuger.LogError("FunctionItem InitView() itemsField is null! itemsID : " + itemID);
+            normalIcon(button);
+            return;
+        }
+        ItemPB itemPB = TableDataMgr.GetTable<ItemTable>().GetData(itemID);
         Trans[ContainerBuff].gameObject.SetActive(true);
-        Trans[LabelBuffItem].gameObject.SetActive(false);
+        Trans[LabelBuffItem].gameObject.SetActive(true);
         Trans[LabelBuffDesc].gameObject.SetActive(true);
         Trans[IconName].gameObject.SetActive(false);
-        Trans[LabelBuffDesc].text = UIUtil.GetBoldBBCodeString(DataUtil.SecondsFormat(timeInfo.RemainTime));
-        Trans[IconSprite].shaderSprite.SetShader(Shader.Find("Sprites/DirectGray"));
-        AddDispatchTimer();
-    }
-
-    /// <summary>
-    /// With no buff on the entity, shows how many of the field's buff item the player owns and the
-    /// item's name. With exactly one buff, shows its remaining time on a greyed icon and starts the
-    /// per-second countdown. More than one buff is logged and leaves the label text unset.
+        Trans[LabelBuffItem].text = string.Format("[B]{0}:{1}[-]", UIUtil.XLAT("Own"), item.count);
+        Trans[LabelBuffDesc].text = UIUtil.XLAT(itemPB.Name, true);
+        Trans[IconSprite].shaderSprite.SetShader(null);
+    }
+
+    /// <summary>
+    /// With no buff on the entity, or less than a whole second left of it, shows the owned buff
+    /// item. With exactly one running buff, shows its remaining time and starts the per-second
+    /// countdown. More than one buff, or a missing one, is logged and gives the plain icon.
     /// </summary>
     private void UpdateGainBtnView(WorldButtonPB button, CityEntityVO entityVO)
     {
-        Trans[ContainerBuff].gameObject.SetActive(true);
-        Trans[LabelBuffItem].gameObject.SetActive(true);
-        Trans[IconName].gameObject.SetActive(false);
         if (!EntityBuffMgr.Instance().IsEntityExistBuffByID(entityVO.ServerID))
         {
-            ResFieldProxy m_proxy = AppFacade.Instance.RetrieveProxy(ResFieldProxy.NAME) as ResFieldProxy;
-            int itemID = m_proxy.GetResBuffItemIDByBuildType(entityVO.BuildData.ID);
-            if (itemID == -1)
-            {
-                Debuger.LogError("FunctionItem InitView() No Find Correct itemID");
-                return;
-            }
-            ItemsField item = null;
-            Singleton<ServerDataMgr>.Instance.GetItemInfo(itemID, out item);
-            if (item == null)
-            {
-                Debuger.LogError("FunctionItem InitView() itemsField is null! itemsID : " + itemID);
-                return;
-            }
-            Trans[LabelBuffItem].text = string.Format("[B]{0}:{1}[-]", UIUtil.XLAT("Own"), item.count);
-            ItemPB itemPB = TableDataMgr.GetTable<ItemTable>().GetData(itemID);
-            Trans[LabelBuffDesc].text = UIUtil.XLAT(itemPB.Name, true);
-            Trans[IconSprite].shaderSprite.SetShader(null);
+            ShowOwnedBuffItem(button, entityVO);
         }
         else
         {
-            Trans[LabelBuffItem].gameObject.SetActive(false);
             if (EntityBuffMgr.Instance().EntityBuffNumByID(entityVO.ServerID) > 1)
             {
                 Debuger.LogError("FunctionItem InitView() buff num more than 1!");
+                normalIcon(button);
                 return;
             }
             Buff buff = EntityBuffMgr.Instance().GetBuffByEntityServerID(entityVO.ServerID);
             if (buff == null)
             {
                 Debuger.LogError("FunctionItem InitView() buff is null! " + entityVO.ServerID);
+                normalIcon(button);
                 return;
             }
 
-            Trans[LabelBuffDesc].text = string.Format("[B]{0}\n{1}[-]", UIUtil.XLAT("TimeRemaining"), DataUtil.SecondsFormat((int)buff.remainTime));
-            Trans[IconSprite].shaderSprite.SetShader(Shader.Find("Sprites/DirectGray"));
             curProgress = (int)buff.remainTime;
+            if (curProgress <= 0)
+            {
+                ShowOwnedBuffItem(button, entityVO);
+                return;
+            }
+            ShowCountdown(GetBuffTimeText());
             timerID = Singleton<TimeMgr>.Instance.ScheduleUpdate(TimerCallback, 1f, true);
         }
     }
